When the hook has chosen no potion, the hero always drinks the strongest HP or MP potion in the bag, however little is missing. A small top-up then burns a large potion while the small ones lie unused. Let whoever asks for a potion say how much HP or MP the hero lacks. The hero should then drink the weakest potion that covers the gap, or the strongest one held if none covers it. A potion chosen in the hook still comes first, the companion's potions are picked as before, and requests that give no amount behave as today.

AutoUseHpItem and AutoUseMpItem hand UsePotion the potion chosen in the hook and a fallback list, and UsePotion tries the chosen one first and then the list. The fallback takes the first id of AllHPItemID the bag holds. That list is sorted when a potion is learned: a new id goes in front of the first entry that restores less, so the order is strongest first. With nothing chosen, the hero therefore always drinks the strongest potion available, and nothing in the two signatures lets a caller say that only a little is missing.

Suppose the list holds three potions restoring 500, 200 and 50 HP, all in the bag, and the hero lacks 120. Today the 500 potion goes and 380 points of it are wasted. Once the caller passes 120, the order tried becomes 200, 500, 50, so the 200 potion goes. If the bag has no 200 potion, the 500 is next, and the 50 is used only when neither of the others is there. With 800 missing nothing covers the gap, the order stays 500, 200, 50, and the strongest is drunk as it is now.

Reversing the list behind a switch would be simpler, but it is wrong at the other end: a hero lacking 800 would sip the 50 potion first, and since automatic uses of one kind are held AutoUseGap apart, that could be fatal. Changing the order in which potions are filed is no better. The list is public and static, the hook walks over it too, and the right order depends on the moment of use. So I leave the lists alone and build a fresh order for each request that names an amount.

The order needs only one pass over the strongest-first list. An id whose potion restores at least the missing amount is put at the front, and any other id is appended. Because later covering ids are weaker, the front ends up weakest first, while the rest keep their strongest-first order behind them. The comparison includes equality, so a 200 potion counts as covering a gap of exactly 200. An id whose definition is not found simply goes to the back part in its place; it is still tried, never dropped.

The amount comes in as an optional last parameter with a default of 0, and 0 or less means the list is used exactly as it is. The hook calls both methods with two arguments, and those calls keep compiling and keep their result. They gain nothing until they pass the amount. The hook probably has the hero's HP and MP at hand when it decides to drink, but that still has to be checked. I would rather take the number from the caller than guess here at how the character stores it.

The companion needs care. Its HP and MP requests share AllSJHPMPItemID, and I see no sign that this list is sorted by strength, so weighing it by HPChange or MPChange could pick badly. I pass 0 for it, in the same way that the chosen id is already forced to 0 there. The hook's chosen potion is also left out of the weighing: it is an explicit wish and is tried first whatever the gap.

Ordering happens after the gap check, so an automatic request that returns early does not build a list. The pass holds the lock on the definitions, because it reads them and because potions may be learned while the hero is drinking, probably on another thread. The lock is released before the bag is searched, so the two are not held together here.

A test should pin down the order for a gap of 120, one of exactly 200 and one of 800, plus a bag without the best fit. It should also check that no amount leaves the strongest first, that a chosen potion wins over a better fit, that MP is weighed by MPChange, and that the shared list itself is unchanged afterwards.

@@ -33,16 +33,23 @@
     /// <summary>
     /// Uses an HP potion from the bag: the one the hook chose (UseHPItemID), else the first of
     /// AllHPItemID the bag holds; for the companion (sj) the first of AllSJHPMPItemID, through
-    /// SQCtrl. auto: an automatic use, kept AutoUseGap apart from the last.
+    /// SQCtrl. auto: an automatic use, kept AutoUseGap apart from the last. missing: the HP the hero
+    /// lacks; above 0, the weakest of AllHPItemID that restores at least that much is taken instead,
+    /// or the best one held when none does. The companion's potions are not weighed.
     /// </summary>
-    public void AutoUseHpItem(bool auto, bool sj)
+    public void AutoUseHpItem(bool auto, bool sj, int missing = 0)
     {
-        UsePotion(sj ? "sjhp" : "hp", sj ? 0 : mHook.UseHPItemID, sj ? AllSJHPMPItemID : AllHPItemID, auto, sj);
+        UsePotion(sj ? "sjhp" : "hp", sj ? 0 : mHook.UseHPItemID, sj ? AllSJHPMPItemID : AllHPItemID, auto, sj,
+            sj ? 0 : missing, d => d.HPChange);
     }
 
-    public void AutoUseMpItem(bool auto, bool sj)
+    /// <summary>
+    /// The same for MP, with UseMPItemID and AllMPItemID; missing: the MP the hero lacks.
+    /// </summary>
+    public void AutoUseMpItem(bool auto, bool sj, int missing = 0)
     {
-        UsePotion(sj ? "sjmp" : "mp", sj ? 0 : mHook.UseMPItemID, sj ? AllSJHPMPItemID : AllMPItemID, auto, sj);
+        UsePotion(sj ? "sjmp" : "mp", sj ? 0 : mHook.UseMPItemID, sj ? AllSJHPMPItemID : AllMPItemID, auto, sj,
+            sj ? 0 : missing, d => d.MPChange);
     }
 
     /// <summary>
@@ -76,6 +83,26 @@
     }
 
     /// <summary>
+    /// The ids (best first) in the order to try them when so much is missing: those that restore
+    /// enough, the weakest first, then the others, still best first. Leaves ids as it is.
+    /// </summary>
+    private static List<int> ByNeed(List<int> ids, int missing, System.Func<InterMsg.InterItemDef, int> restores)
+    {
+        List<int> ordered = new List<int>();
+        Dictionary<int, InterMsg.InterItemDef> defs = Global.mInterClient.mItemDesp2;
+        lock (defs)
+        {
+            foreach (int id in ids)
+            {
+                InterMsg.InterItemDef def;
+                bool enough = defs.TryGetValue(id, out def) && restores(def) >= missing;
+                ordered.Insert(enough ? 0 : ordered.Count, id);
+            }
+        }
+        return ordered;
+    }
+
+    /// <summary>
     /// Reads a town scroll; false when the bag holds none.
     /// </summary>
     public bool TryUseEscapeItem()
@@ -91,12 +118,17 @@
         return UseFirst(RandomItemID, false);
     }
 
-    private void UsePotion(string kind, int chosen, List<int> ids, bool auto, bool sj)
+    private void UsePotion(string kind, int chosen, List<int> ids, bool auto, bool sj, int missing,
+        System.Func<InterMsg.InterItemDef, int> restores)
     {
         float last;
         if (auto && mLastUse.TryGetValue(kind, out last) && Time.time - last < AutoUseGap)
         {
             return;
+        }
+        if (missing > 0)
+        {
+            ids = ByNeed(ids, missing, restores);
         }
         if ((chosen != 0 && UseFirst(new List<int> { chosen }, sj)) || UseFirst(ids, sj))
         {
